The "lifetime" analytics for game modes rely on the wall clock in local time, so the reported durations are wrong whenever that clock jumps. Across a daylight-saving switch a session is reported an hour too long, or as a negative duration. If the user sets the device clock back, the session is also negative. Negative values currently fall through every bucket and are reported under the fallback label meant for extremely long sessions.

Durations should be measured independently of time zone and daylight saving. A duration that cannot be trusted should not be reported under a misleading label, and no duration should be reported before a start time exists.

Today `StartTimer` and `FinishTimer` both read `DateTime.Now`, and `FinishTimer` casts the difference straight to `int` before handing it to `SendEvent`. `DateTime.Now` is local time, so it carries every daylight-saving transition. When clocks fall back, the finish time can be earlier than the start time. When clocks spring forward, an hour appears that nobody spent in the mode.

`FindRange` only matches values from 0 upward, because the first bucket starts at 0. Any negative second count ends up under "overDofiga", the label for sessions past every range. So a clock that runs backwards is reported as a session longer than a day, which is the worst possible misreading.

Take a concrete case. A player enters a mode at 02:30 local time just before the fall-back switch and leaves 40 minutes later, when the local clock reads 02:10. Under the present lines the span is minus 20 minutes, -1200 seconds, and the label is "overDofiga". Measured in UTC the span is 2400 seconds, which falls in "30-59 min" (1800 to 3599).

Spring-forward is the mirror case. Ten real minutes across the switch read as 70 minutes today, 4200 seconds, labelled "1-2 hour". Measured in UTC they are 600 seconds, labelled "10-19 min". So switching both reads to `DateTime.UtcNow` removes the daylight-saving error entirely. The stored `_startTime` and `_finishTime` are only ever subtracted from each other, so nothing else depends on their being local.

UTC does not help when the user, or a time sync, moves the device clock backwards while a mode is open. The span is then negative and the real duration is simply unknown. I considered clamping it to zero, but that would report a believable "1-9" for what might have been a long session. I also considered taking the absolute value, which is just as invented. Skipping the event is the honest choice: the timer is still restarted by `ChangeMode` right after, so the next mode is measured normally.

There is a second gap in the same method. `_startTime` starts as `DateTime.MinValue`. The guard against reporting on the very first call rests on `_modeGame` still being `ModeGame.None` at that point, which is probably true only because `None` is likely the enum's default member. I would rather have the timer know for itself whether it was ever started. A private flag set in `StartTimer`, and checked in `FinishTimer` before the subtraction, makes that independent of how `ModeGame` is ordered. It changes nothing for the normal flow, where `ChangeMode` always calls `StartTimer` after the first `FinishTimer`.

The cast to `int` also deserves a defined outcome. A forward clock jump of decades would produce a `TotalSeconds` beyond `int.MaxValue`, and an unchecked double-to-int conversion of such a value is unspecified in C#. A small helper that saturates at `int.MaxValue` keeps that case landing on "overDofiga" deliberately rather than by accident. Ordinary values are truncated exactly as the current cast does, so every existing label for a sane duration stays the same.

Callers are unaffected. They call `ChangeMode` from the menu, the settings panel and the banner, and its signature and ad behaviour stay as they are. The event name, the parameter key (the mode name) and the label strings are untouched, so the analytics dashboards see the same shape of data, just without bogus entries. The header comment describes when the event is sent, so it needs a sentence about the cases that now send nothing, and the fields get short comments on the UTC choice and the new flag.

A test should pin down these cases:
- A finish time earlier than the start sends no event.
- A first `FinishTimer` without a prior `StartTimer` sends nothing.
- A 2400-second span still yields "30-59 min".
- A span above `int.MaxValue` seconds yields "overDofiga" rather than an arbitrary value.

@@ -1,8 +1,9 @@
 /*
  * Shows or preloads a full-screen ad on every mode change and reports to analytics how long the
  * previous mode lasted. When the mode differs, ChangeMode stops the timer and sends a "lifetime"
- * event with the elapsed seconds bucketed into a label from _dictionary. It then restarts the
- * timer for the new mode.
+ * event with the elapsed seconds bucketed into a label from _dictionary. Nothing is sent when no
+ * start time was recorded yet or when the device clock moved backwards while the mode was open.
+ * It then restarts the timer for the new mode.
  */
 using Advertising;
 using Analytics;
@@ -20,8 +21,11 @@
         [Inject] private FullScreenManager _fullScreenManager;
 
         private const string FS_EVENT = "full.screen";
+        // Times are taken in UTC so that daylight-saving switches do not add or remove an hour.
         private DateTime _startTime;
         private DateTime _finishTime;
+        // False until the first StartTimer call, so there is no start time to measure from yet.
+        private bool _timerStarted;
 
         private ModeGame _modeGame;
 
@@ -72,15 +76,30 @@
         }
         private void StartTimer()
         {
-            _startTime = DateTime.Now;
+            _startTime = DateTime.UtcNow;
+            _timerStarted = true;
         }
         private void FinishTimer()
         {
-            _finishTime = DateTime.Now;
+            _finishTime = DateTime.UtcNow;
+            // Without a recorded start the span would be measured from DateTime.MinValue.
+            if (!_timerStarted)
+                return;
             var sumTimer = _finishTime - _startTime;
+            // A negative span means the device clock was moved back while the mode was open;
+            // the real duration is unknown, so nothing is reported.
+            if (sumTimer < TimeSpan.Zero)
+                return;
             // No event is reported while the stored mode is None.
             if (_modeGame != ModeGame.None)
-                SendEvent((int)sumTimer.TotalSeconds);
+                SendEvent(ToSeconds(sumTimer));
+        }
+        private static int ToSeconds(TimeSpan span)
+        {
+            // Saturates instead of overflowing the cast, so huge spans still get the fallback label.
+            if (span.TotalSeconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)span.TotalSeconds;
         }
 
         private void SendEvent(int second)
